Opening all gates up to a level moves the unlock form onto the last of those gates and sets the quest event time back, even when every one of them already has its keys. A player collecting keys for a later gate then finds the form working on an old, finished one. Tapping a gate does not correct this, because the form opens on whichever levelset was current. Gates that are already complete should be left alone, a later open gate should keep its place and its quest timer, and a tapped open gate should be the one the form shows.

The unlock form works on one levelset at a time, held in UnlockForm.CurrLevelSet. The form reads and writes its key count through that value, so whoever sets it decides which gate receives the player's next key. In this class it is set in only one of the places I am looking at, OpenGateAndMakeCurrent, which does three things at once: it stores the open flag, makes the levelset current, and puts the quest event time back to the earliest date before calling ResetTimer on the form. For a single gate that the player has just reached, that is the right bundle.

OpenGateButtonsTillLevel reuses the same bundle for a different job. It starts at 41, steps by pack size, and for every gate not above the given level calls OpenGateAndMakeCurrent and then stores maxKeys. Nothing in the loop asks whether a gate is already open with its keys. Each pass therefore moves the current levelset and resets the quest time, and the last gate visited is the one that stays current when the method returns.

This matters because the method is not only a first-run helper. SyncScoresManager calls it with maxSavedLevel, and LevelsController calls it with Defines.OpenLevelsForTesting. A score sync can probably happen many times in the life of a save, and the saved level can lag behind what the player has reached on the device. In that case the call brings no new information and still disturbs the form.

Take a save where gate 41 is open with 3 keys, the next gate is open with 1 key, and that next gate is current. Calling the method with level 41 visits exactly one gate. Under the present lines the flag for 41 is stored again, CurrLevelSet becomes 41, the quest event time goes back to DateTime.MinValue, ResetTimer runs, and 3 keys are stored over the 3 already there. The only real effects are the two unwanted ones: the form has left the gate in progress, and the quest wait has been wiped. With the new lines gate 41 counts as completed, nothing is written, and both the current levelset and the quest time stay as they were.

The tap is the second half of the same problem. DoAction only calls Show on the form and never passes on which gate was tapped, although each button carries its own LevelSet. Once the current levelset is wrong, tapping the right gate on the map still brings up the form for the wrong one, and a key earned there is counted for the wrong levelset. I want DoAction to make the tapped gate current before showing the form. That also repairs saves in which an earlier bulk opening has already left the wrong value behind.

For the bulk case I separate the two concerns that OpenGateAndMakeCurrent mixes. Storing the open flag becomes one small private helper and making a levelset current, with the timer reset, becomes another. OpenGateAndMakeCurrent calls both in the old order, so LevelsController and UnlockForm, which call it for a single gate, get what they get now. The loop then uses only the first helper and leaves the decision about the current gate until every gate has been visited.

That decision rests on two facts. The first is whether the loop completed anything; if it did not, there is no reason to move the form at all. The second is whether the first gate beyond the level is already open. When the loop ends, levelset holds precisely that gate, so IsGateOpened can be asked about it directly. If it is open, the player has moved past everything just filled in, and the form should stay with the later gate. Only when something was completed and nothing later is open does the last visited gate become current.

I considered comparing against UnlockForm.CurrLevelSet instead and skipping the move when the current value is larger than the last gate. That would trust the very value which the present behaviour can leave wrong, whereas the stored open flags say what the player has actually reached. I also considered simply saving CurrLevelSet and the event time before the loop and restoring them afterwards, but then a fresh device syncing a high level would never get a current gate at all, which the present code does provide.

For that fresh case the outcome has to stay. With nothing stored and level 41, the present lines open gate 41, make it current, reset the time and store 3 keys. The new lines open gate 41, store 3 keys, see that the following gate is closed, and then make 41 current and reset the time. The end state is the same. The order differs in one useful way: the form's timer is reset after the keys are stored instead of before, so if ResetTimer looks at the key count it sees the finished one. With several gates the reset also happens once, not once per gate.

A few edges follow from the loop. A level below 41 visits nothing, so anyCompleted stays false and the method has no effect, as today. A gate that is open with fewer than 3 keys and lies at or below the level is still filled up. If an early gate is incomplete while the last visited one is already full, the last visited one becomes current, which is the gate the present loop ends on as well. The step from one gate to the next keeps the same comparison with Defines.LevelsBeforeChange and the same two pack sizes; it only moves into a helper, so the loop body reads as one idea.

The check looks at just one gate past the level. That relies on gates being opened in order, which fits LevelsController opening level + 1 when that gate is not yet open, but it is an assumption I should confirm. If a save could have a closed gate followed by an open one, the form might still move back, though tapping the open gate would now put it right.

In DoAction I set the current levelset only when the tapped gate is open. The class summary says that UpdateButton sets Enabled from the stored state, so a closed gate is probably not tappable anyway, but a button whose LevelSet has not been assigned yet should not point the form at levelset 0. A tap does not reset the quest time, since looking at a gate is not the same as reaching a new one. It remains to be checked that the form picks up CurrLevelSet when Show runs; it reads its key count through that value, so I expect it does.

Tests should pin four things. A bulk opening over complete gates leaves the current levelset and the quest event time unchanged. A bulk opening that fills an early gate while the next one past the level is open gives the early gate 3 keys without moving the form. A fresh save ends with the last gate at or below the level current and holding 3 keys. A tap on an open gate other than the current one makes that gate current. The summary comment also needs to state these rules, because its present wording says only that the bulk helper opens every gate with full keys.

@@ -1,14 +1,20 @@
 /// <summary>
 /// Shows a gate on the level map and drives it from two PlayerPrefs values: a per-levelset open
 /// flag and a key count from 0 to maxKeys. UpdateButton reads both to choose key or plus icons and
-/// to set Enabled, and a tap shows the unlock form. The static helpers write that state:
-/// OpenGateAndMakeCurrent sets the flag and makes the levelset current on the unlock form, and
-/// OpenGateButtonsTillLevel opens every gate up to a level with full keys. LevelSet must be
-/// assigned before UpdateButton runs; the map page scroll item sets it from the page's first level.
+/// to set Enabled, and a tap shows the unlock form for the tapped gate. The static helpers write
+/// that state: OpenGateAndMakeCurrent sets the flag and makes the levelset current on the unlock
+/// form, and OpenGateButtonsTillLevel completes every gate up to a level with full keys. The latter
+/// leaves completed gates alone and moves the unlock form only when no later gate is open.
+/// LevelSet must be assigned before UpdateButton runs; the map page scroll item sets it from the
+/// page's first level.
 /// </summary>
 public class GateButton : Button
 {
     private const int maxKeys = 3;
+
+    // Levelset of the first gate on the map.
+    private const int firstGate = 41;
+
     public const string LU = "LU_";
 
     private const string ISOPENED = "isOpened";
@@ -98,7 +104,17 @@
 
     public static void OpenGateAndMakeCurrent(int levelSet)
     {
+        SetGateOpened(levelSet);
+        MakeCurrent(levelSet);
+    }
+
+    private static void SetGateOpened(int levelSet)
+    {
         PPManager.SetBool(LU + levelSet + ISOPENED, true);
+    }
+
+    private static void MakeCurrent(int levelSet)
+    {
         UnlockForm.CurrLevelSet = levelSet;
         // new DateTime() is DateTime.MinValue, so the quest event time goes back to the earliest
         // value.
@@ -108,27 +124,49 @@
 
     public static void OpenGateButtonsTillLevel(int level)
     {
-        // Gates are visited from levelset 41 in steps of the pack size in force at each levelset;
-        // a level below 41 opens none.
-        int levelset = 41;
+        // Gates are visited from firstGate in steps of the pack size in force at each levelset;
+        // a level below firstGate opens none.
+        bool anyCompleted = false;
+        int lastGate = firstGate;
+        int levelset = firstGate;
         while (levelset <= level)
         {
-            OpenGateAndMakeCurrent(levelset);
-            SetNumOfKeysOnLevelset(levelset, maxKeys);
-            if (levelset < Defines.LevelsBeforeChange)
+            // A gate that is already open with all its keys needs nothing.
+            if (!IsGateCompleted(levelset))
             {
-                levelset = levelset + Defines.LevelsOnPackBefore505;
+                SetGateOpened(levelset);
+                SetNumOfKeysOnLevelset(levelset, maxKeys);
+                anyCompleted = true;
             }
-            else
-            {
-                levelset = levelset + Defines.LevelsOnPackAfter505;
-            }
+            lastGate = levelset;
+            levelset = GetNextGate(levelset);
         }
+
+        // levelset is now the first gate past the level. If it is open, the player is already
+        // further on, so the unlock form and the quest timer stay with that later gate.
+        if (anyCompleted && !IsGateOpened(levelset))
+        {
+            MakeCurrent(lastGate);
+        }
+    }
+
+    private static int GetNextGate(int levelset)
+    {
+        if (levelset < Defines.LevelsBeforeChange)
+        {
+            return levelset + Defines.LevelsOnPackBefore505;
+        }
+        return levelset + Defines.LevelsOnPackAfter505;
     }
 
     public static int GetNumOfKeysOnLevelset(int levelset)
     {
         return UnityEngine.PlayerPrefs.GetInt(LU + NUMOFKEYS + levelset, 0);
+    }
+
+    private static bool IsGateCompleted(int levelset)
+    {
+        return IsGateOpened(levelset) && GetNumOfKeysOnLevelset(levelset) == maxKeys;
     }
 
     public static void SetNumOfKeysOnLevelset(int levelset, int numOfKeys)
@@ -139,6 +177,12 @@
 
     protected override void DoAction()
     {
+        // The form works on the current levelset, so the tapped gate has to become current first.
+        // The quest timer is left as it is: a tap does not open a new gate.
+        if (IsGateOpened(LevelSet))
+        {
+            UnlockForm.CurrLevelSet = LevelSet;
+        }
         GuiManager.Instance.UnlockForm.Show();
     }
 }
